Every signed request to BingX goes out with a receive window of exactly 5000 ms, and nothing lets a caller change it. Some deployments will want a different window, for example a wider one when the network path to the venue is slow and valid orders get rejected as stale. Others will want a tighter one. Callers should be able to choose the window once, when they create the HTTP transport, and read it back afterwards. Nonsensical values should be refused up front. Existing code that passes no window must keep sending 5000 ms, unchanged.

SendAsync copies the caller's parameters and rejects any dictionary that already holds timestamp or recvWindow, because the session owns those clock fields. It then adds the verified timestamp and the literal string "5000" as recvWindow before signing the whole query. So the window is owned by the class, but it is owned as a constant. A caller that legitimately needs another window cannot pass it as a parameter, because the ownership check refuses it. The caller also has no other way in. The only route today would be editing this file.

The window belongs to the same place the timestamp comes from, so I want it to stay owned by this class. The ownership check in SendAsync stays exactly as it is. What changes is where the value comes from: a per-instance setting fixed at construction. I considered a per-call argument on SendAsync. It already carries an optional beforeDispatch after the token, so another optional argument would be awkward. It would also spread the choice across every call site in the contract adapter and the warm service. I also considered an environment variable in the style of VenueOrigin. But the window is a property of how a particular transport is used, not of which venue it talks to, so I prefer the constructor.

To keep every existing construction working, the current four-argument constructor stays and chains to a new five-argument one, passing a public DefaultRecvWindowMs of 5000. All the present constructions of BingXNativeHttp pass four arguments: in the sessions, the bench, and the venue application test. They bind to the old overload and keep sending recvWindow=5000. I use an overload rather than an optional parameter so the original signature remains for anything compiled against it. A read-only RecvWindowMs property exposes the chosen value, in the same shape as the existing Origin property.

For validation, zero or a negative window is meaningless, so those throw ArgumentOutOfRangeException with the parameter name. I also cap the window at a MaxRecvWindowMs of 60000. The cap is this class's own choice, not a claim about what the venue accepts. It catches mistakes like passing 5000000 when a seconds-to-milliseconds conversion goes wrong twice. The check sits after the origin check, so the existing order of failures is kept: a null client first, then a bad origin, then a bad window. The constructor comment gains a sentence about this. The file header claims the timestamp and recvWindow are owned, so it also needs to say that the window is fixed per instance and defaults to 5000 ms.

In SendAsync the only difference is that the recvWindow value becomes recvWindowMs formatted with the invariant culture, matching how the timestamp is formatted. Insertion order into the copied dictionary stays timestamp then recvWindow, so whatever BingXNativeSigning.Query does with ordering sees the same shape as before. The exception text "Session owns signature clock fields" stays unchanged.

Some concrete cases. A transport built with the four-argument constructor and timestamp 1700000000000 today signs a query ending in timestamp=1700000000000&recvWindow=5000. After the change it signs exactly the same, and RecvWindowMs reads 5000. The same call on a transport built with recvWindowMs 10000 signs timestamp=1700000000000&recvWindow=10000. Constructing with 0 or with 60001 throws ArgumentOutOfRangeException naming recvWindowMs, before any request can exist. Constructing with exactly 60000 succeeds. GetPublicAsync is untouched, because public reads carry no signature clock fields.

A test should pin down several things. A four-argument transport still sends recvWindow=5000. A five-argument transport sends its own value inside the signed query. RecvWindowMs reflects the choice. Zero, negative and above-cap values are rejected at construction, while 1 and 60000 are accepted. It should also confirm that passing recvWindow in the parameters still throws the ownership ArgumentException whatever window was configured.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to one fixed HTTPS origin. Public GETs go out with an escaped, unsigned
  * query string. SendAsync copies the caller's parameters, adds the timestamp and recvWindow it
- * owns, signs the whole query through BingXNativeSigning.Query and adds the API key header. Both
+ * owns (the window is fixed per instance, 5000 ms unless the constructor is given another), signs
+ * the whole query through BingXNativeSigning.Query and adds the API key header. Both
  * paths then hand the request to NativeHttpResponse.SendAsync.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Net.Http; using System.Net.Http.Headers; using System.Text; using System.Threading; using System.Threading.Tasks; using Lynx.Trading.Contracts; using Lynx.TradingAdapters.Native;
@@ -13,15 +14,31 @@
         private readonly Uri origin;
         private readonly string key;
         private readonly string secret;
+        private readonly int recvWindowMs;
+        /// <summary>The recvWindow signed into every request when the constructor is given none.</summary>
+        public const int DefaultRecvWindowMs = 5000;
+        /// <summary>
+        /// The largest recvWindow this class accepts; it is a local ceiling that catches unit
+        /// mistakes, not a statement of what the venue allows.
+        /// </summary>
+        public const int MaxRecvWindowMs = 60000;
         public Uri Origin { get { return origin; } }
-        public BingXNativeHttp(HttpClient http, Uri origin, string key, string secret)
+        public int RecvWindowMs { get { return recvWindowMs; } }
+        public BingXNativeHttp(HttpClient http, Uri origin, string key, string secret) : this(http, origin, key, secret, DefaultRecvWindowMs) { }
+        /// <summary>
+        /// Same as the four-argument constructor, but every signed request carries recvWindowMs
+        /// as its recvWindow instead of DefaultRecvWindowMs.
+        /// </summary>
+        public BingXNativeHttp(HttpClient http, Uri origin, string key, string secret, int recvWindowMs)
         {
             this.http = http ?? throw new ArgumentNullException("http");
             // Only the scheme, host and port of origin are used later, so any path, query or user
             // info is refused rather than silently dropped; key and secret are not checked here,
-            // and an empty secret fails only when Query signs.
+            // and an empty secret fails only when Query signs. The window must lie between 1 and
+            // MaxRecvWindowMs and is checked after the origin.
             if (origin == null || origin.Scheme != "https" || origin.AbsolutePath != "/" || !string.IsNullOrEmpty(origin.Query) || !string.IsNullOrEmpty(origin.UserInfo)) throw new ArgumentException("HTTPS origin required");
-            this.origin = origin; this.key = key; this.secret = secret;
+            if (recvWindowMs <= 0 || recvWindowMs > MaxRecvWindowMs) throw new ArgumentOutOfRangeException("recvWindowMs");
+            this.origin = origin; this.key = key; this.secret = secret; this.recvWindowMs = recvWindowMs;
         }
         /// <summary>
         /// The exchange's REST origin for the live or VST demo venue; LYNX_BINGX_API_URL points it
@@ -45,7 +62,7 @@
             var request = parameters == null ? new Dictionary<string,string>() : new Dictionary<string,string>(parameters);
             if (request.ContainsKey("timestamp") || request.ContainsKey("recvWindow")) throw new ArgumentException("Session owns signature clock fields");
             request.Add("timestamp", verifiedTimestampMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.Add("recvWindow", "5000");
+            request.Add("recvWindow", recvWindowMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
             var signed = BingXNativeSigning.Query(request, secret);
             using (var message = new HttpRequestMessage(method, origin.GetLeftPart(UriPartial.Authority) + path + "?" + signed))
             {
